If the DisposeInstance callback throws while a LoadBalance is being disposed, disposal stops there. The remaining instances are never released, and a second Dispose or the finalizer hands the earlier ones to the callback again. One bad connection can therefore leak the rest of the pool and release others twice.

Disposing should offer every stored instance to the callback exactly once, whatever it throws, and leave the balancer disposed and empty from the moment disposal starts. The caller must still learn of failures: a single one as the original exception, several together as an AggregateException.

Dispose(bool) takes the lock, walks the stored instances from index 0 and calls mDisposeInstance on each. Only after that loop does it set mNumItems to 0 and mItems to null. That order is sound as long as the callback never throws. The callback is caller code that tears down some resource, though, and teardown is a common place for exceptions.

When the callback does throw, two things go wrong together. The loop ends early, so every instance behind the failing one is skipped. The two assignments after the loop are skipped as well, so the balancer still believes it owns everything, including the instances it has already passed on.

The public Dispose makes this worse. It calls GC.SuppressFinalize only after Dispose(true) returns, so an exception leaves the finalizer armed. When the collector later gets to the object, ~LoadBalance calls Dispose(false), which starts the same loop again from index 0. If the callback throws there too, nothing catches it on the finalizer thread, and on current .NET that ends the process.

Take instances "a", "b" and "c" with a callback that throws for "b". Today "a" is passed, "b" throws, the caller gets that exception, and mNumItems is still 3. A second Dispose passes "a" again, fails on "b" again, and never reaches "c". With the behaviour I want, the first Dispose passes "a", "b" and "c" and then throws the exception from "b". A second Dispose finds a count of 0 and calls nothing.

The first half of the fix is to change the order: copy the array and the count into locals, clear the fields, and only then start calling out. From that point no exit path can leave the balancer half disposed. A try/finally around the existing loop would also clear the fields, but it would turn the repeated release into a permanent leak, because "c" would be forgotten without ever being passed. So clearing the state and continuing past a failure have to come together.

The second half is a try/catch around each single call, which collects what is thrown and lets the loop go on. I create the list only on the first failure, so the normal path allocates nothing extra. The order of calls stays first stored, first passed. When no callback is set, the instances are simply dropped, as they are now.

Then comes the question of what the caller sees. Swallowing the failures would hide real trouble, and always wrapping them would break anyone who catches a specific exception type around Dispose today. With exactly one failure I rethrow that very exception through ExceptionDispatchInfo, which keeps its stack trace. With two or more, no single exception tells the whole story, so I throw an AggregateException holding them all in call order.

That second case is a visible difference. If the callback throws for "a" and "c", the present loop surfaces only the exception from "a", and neither "b" nor "c" is ever tried. Under the new behaviour all three are passed and the caller gets an AggregateException with two inner exceptions. I considered rethrowing just the first one to keep the type, but then the failure of "c" would vanish without a trace. The contract is worth stating next to the DisposeInstance property, since that is where somebody writing a callback looks.

In the public Dispose I move GC.SuppressFinalize into a finally block. Once the fields are cleared up front, a late finalizer run would find nothing to pass, so for this class alone the finally mainly saves a pointless finalization. Dispose(bool) is virtual, however, and a derived class could do work of its own there. An explicit Dispose that failed should not be replayed by the finalizer for such a class either.

I keep the callbacks inside the lock. Moving them out is tempting, but a second thread calling Dispose would then return while the first is still releasing instances, whereas now it waits. The lock is re-entrant, so a callback that itself calls Dispose on the balancer today restarts the loop at index 0 and recurses without end. With the fields cleared first, that inner call sees a count of 0 and returns. A callback that asks the balancer for a lease finds it empty, and Get on an empty balancer throws InvalidOperationException; that would count as a failure of that one call.

The finalizer path gets no special treatment. If a balancer is never disposed explicitly and its callback throws under Dispose(false), the exception still escapes on the finalizer thread, only now after every instance has had its turn. Hiding it there would be a separate decision about error policy. The existing CoreTests use a callback that just counts calls and never throws, so the new failure handling never comes into play for it.

A test should use three instances and a callback that records its argument and throws for the middle one. It should check that all three are recorded in order, that the very exception object thrown by the callback comes out, and that a second Dispose records nothing more. A second test should fail two of the three and check for an AggregateException with both inner exceptions in order. A third could call Dispose from inside the callback and check that each instance is still recorded once.

@@ -1,10 +1,14 @@
 /*
  * Hands out leases on a pool of T instances, picking whichever instance currently has the fewest
  * open leases. Add stores each instance with a zero count and grows the array in steps of 50. Get
- * raises the chosen count, and disposing the lease lowers it again. Disposing the balancer passes
- * every stored instance to the DisposeInstance callback, if one was set, then drops the array.
+ * raises the chosen count, and disposing the lease lowers it again. Disposing the balancer drops
+ * the array, then passes every stored instance to the DisposeInstance callback, if one was set.
+ * Each instance is passed once, even when the callback throws for another one; what was thrown
+ * reaches the caller after the last instance has been passed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Lorvara {
@@ -18,20 +22,45 @@
     ~LoadBalance() => Dispose(false);
 
     public void Dispose() {
-      Dispose(true);
-      GC.SuppressFinalize(this);
+      try {
+        Dispose(true);
+      }
+      finally {
+        // Also when the callback failed: the finalizer must not repeat a disposal that already
+        // took place.
+        GC.SuppressFinalize(this);
+      }
     }
 
     protected virtual void Dispose(bool disposing) {
       lock (this) {
+        // Let go of the instances before calling out, so that neither an exception nor a nested
+        // Dispose can pass the same instance to the callback twice.
+        var items = mItems;
+        var numItems = mNumItems;
+        mNumItems = 0;
+        mItems = null;
+
         if (mDisposeInstance != null) {
+          List<Exception> failures = null;
 
-          for (int i = 0; i < mNumItems; i++) {
-            mDisposeInstance(mItems[i].Obj);
+          for (int i = 0; i < numItems; i++) {
+            try {
+              mDisposeInstance(items[i].Obj);
+            }
+            catch (Exception e) {
+              // Keep going, the remaining instances still have to be released
+              if (failures == null) {
+                failures = new List<Exception>();
+              }
+              failures.Add(e);
+            }
+          }
+
+          if (failures != null) {
+            ThrowFailures(failures);
           }
         }
-        mNumItems = 0;
-        mItems = null;
       }
     }
 
@@ -69,12 +98,24 @@
       }
     }
 
+    // Called once for every stored instance when the balancer is disposed. If it throws, the
+    // remaining instances are still passed to it and the balancer ends up disposed all the same.
+    // A single failure is rethrown as it is, several are wrapped in an AggregateException.
     public Action<T> DisposeInstance {
       set {
         lock (this) {
           mDisposeInstance = value;
         }
       }
+    }
+
+    // Reports what the DisposeInstance callback threw, after every instance has had its turn.
+    static void ThrowFailures(List<Exception> failures) {
+      if (failures.Count == 1) {
+        // Rethrow the callback's own exception and keep its stack trace
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+      throw new AggregateException("Several items in LoadBalance<T> failed to dispose", failures);
     }
 
     public class Lease: IDisposable {
